When a document is streamed, accumulators that are not declared streamable are still given a watch on it, even though asking a streamed node for their value is always refused. Such accumulators should take no part in the streaming pass. The XTDE3362 error raised when one is asked for should also say which accumulator is meant, since several may be selected at once.

The registration loop takes every accumulator in the set it is handed, builds an AccumulatorWatch for it, attaches the watch manager and puts the pair in the map. It never asks whether the accumulator is declared streamable. The reading side does ask: when isDeclaredStreamable() is false, getStreamingAccumulatorValue throws XTDE3362. So a watch is set up for something whose value this class will never hand out. At best that is wasted work for each streamed document. At worst, rules that were never meant for streaming are probably evaluated against nodes that are only passing by, and a failure there could spoil a run that never needed the value.

I want the loop to apply the same test as the reader, so I skip any accumulator for which isDeclaredStreamable() is false before constructing its watch. Throwing at registration would be the stricter choice, but it would punish a stylesheet that merely selects such an accumulator and never reads it on a streamed node. Filtering in the callers is also possible, but stream instructions and merge sources each hand over their own set, so the rule would have to be repeated. The loop is the one place they share.

Take a set holding a, which is declared streamable, and b, which is not. Today the map ends up with two entries and two watches are attached to the watch manager. Afterwards it has one entry, for a. If the set holds only b, the map is simply empty. Reading b on a streamed node gives XTDE3362 both before and after. The text today is "Cannot get accumulator value for a streamed node unless the accumulator is declared streamable", which leaves the author guessing which one is at fault. It becomes "Cannot get the value of accumulator b for a streamed node unless the accumulator is declared streamable".

The order of tests in the reader now matters more. With b absent from the map, a lookup made first would find nothing and blame the selection of accumulators, which is the wrong advice. The streamable test already comes ahead of the lookup, so I leave it there and add a comment saying why it must stay. The opening comment also claims that each accumulator is wrapped in a watch, which stops being true, so I reword it.

A test should stream a document with both kinds selected and check that a still yields its values, that b's rules are not evaluated, and that reading b raises XTDE3362 with b's name in the message. A case with only non-streamable accumulators selected should stream normally as long as none is read. One thing still has to be checked: whether anything else takes entries straight from the accumulator map and expects a non-streamable accumulator there. I think that unlikely, given that reading its value is refused here.

@@ -1,8 +1,10 @@
 /*
  * Connects accumulators to streamed documents. registerSelectedAccumulators wraps each accumulator
- * in its own watch, keyed by accumulator in one map that is registered with the watch manager as a
- * single multi-watch. getStreamingAccumulatorValue later finds a node's watch through that map on
- * the streamed document root, and returns the value from before or after descent into the node.
+ * that is declared streamable in its own watch, keyed by accumulator in one map that is registered
+ * with the watch manager as a single multi-watch. The other accumulators get no watch, because their
+ * value cannot be read from a streamed node. getStreamingAccumulatorValue later finds a node's watch
+ * through that map on the streamed document root, and returns the value from before or after descent
+ * into the node.
  */
 using com.weldelia.ee.stream.om;
 using com.weldelia.ee.stream.watch;
@@ -31,6 +33,12 @@
 			while (iterator.hasNext())
 			{
 				Accumulator accumulator = (Accumulator)iterator.next();
+				// getStreamingAccumulatorValue refuses an accumulator that is not declared streamable,
+				// so its rules must not be run against the streamed nodes either.
+				if (!accumulator.isDeclaredStreamable())
+				{
+					continue;
+				}
 				AccumulatorWatch accumulatorWatch = new AccumulatorWatch(accumulator);
 				accumulatorWatch.setWatchManager(watchManager);
 				hashMap.put(accumulator, accumulatorWatch);
@@ -52,7 +60,10 @@
 			}
 			if (!accumulator.isDeclaredStreamable())
 			{
-				string message = "Cannot get accumulator value for a streamed node unless the accumulator is declared streamable";
+				// Such an accumulator has no watch, so this test has to stay ahead of the lookup below,
+				// which would wrongly report the accumulator as not in use.
+				string message = new StringBuilder().append("Cannot get the value of accumulator ").append(accumulator.getAccumulatorName().getDisplayName()).append(" for a streamed node unless the accumulator is declared streamable")
+					.ToString();
 				throw new XPathException(message, "XTDE3362");
 			}
 			// The fleeting node's root is cast to FleetingDocumentNode. A missing map or a missing
